On the links page, every row pairs a small icon with a link, but only the link text reacts to a click. The icon looks like part of the link, yet clicking it does nothing and the pointer gives no hint either way. Please make the icon in each of the four link rows clickable, leading to the same place as the link beside it: the phone download, the outbound fax page, the ordering page and the call assistant page. The pointer should turn into a hand over these icons. The links themselves must keep behaving exactly as they do today.

Each link row has a PictureBox of 16 by 16 pixels, and the setup of pictureBox1, pictureBox3, pictureBox6 and pictureBox2 ends at TabIndex. None of them subscribes to a click or sets a cursor there, so they are pure decoration. A user who aims at the icon, which is the most eye-catching part of the row, gets no response and no sign that the text next to it is the real target.

The actions themselves sit inside the LinkClicked handlers. linkLabel1_LinkClicked calls DownloadFile with the translated phone address, linkLabel3_LinkClicked calls OpenLinkNewTab with the translation of "faxsrvurl", and linkLabel2_LinkClicked does the same with "assistanturl". These handlers take LinkLabelLinkClickedEventArgs, which a PictureBox click does not supply. That is why the icons cannot simply be pointed at the existing handlers.

The ordering row is different. Its link has no server-side handler at all; OnLoad registers an "open" client action on linkLabel6 with the translated address, so the browser opens it without a round trip. Its icon therefore has no handler to share, and needs its own way to reach the same address.

I want one small method per destination: DownloadVoIpPhone, OpenOutboundFax, OpenOrdering and OpenCallAssist. The three link handlers shrink to a call to the matching method, and each icon gets a Click handler that calls the same one. Link and icon then cannot drift apart when somebody changes a translation key or turns a new tab into a download, because that decision lives in a single place.

I could have the icon handlers call the link handlers with a null argument, since those handlers ignore their event data today. That works only as long as nobody reads e in them, and it hides the fact that two controls share an action. A single icon handler that switches on sender is the other shortcut, but it puts a mapping from control to address in code, while the rest of this class wires one handler per control. Four tiny handlers fit the file better.

For the ordering icon, the obvious parallel is to register the same client action on pictureBox6. The present code makes that call only on a LinkLabel, and whether a picture box honours it in the browser would still have to be checked. OpenLinkNewTab already serves two of the rows from the server, so I use it for this icon too. The cost is a round trip that the ordering link does not have, which seems acceptable for an icon and leaves the link's own behaviour alone.

That leaves the ordering address needed in two spots: when the link's client action is registered, and when the icon is clicked. I put the lookup in GetOrderingAddress so the key is written once. There is one subtle difference in timing. The link's address is fixed when the page loads, while the icon's is looked up at the click, as the other three rows already do. If the language changed while the page stayed open and the address differed per language, the two could briefly disagree. I accept that, because the icon would then show the more current address.

Taking concrete clicks: today a click on pictureBox2 has no handler to run, so nothing opens. Afterwards pictureBox2_Click calls OpenCallAssist, which passes the translation of "assistanturl" to OpenLinkNewTab, exactly what clicking linkLabel2 does now. A click on linkLabel2 itself gives the same call with the same argument before and after, only through one more method. Likewise a click on pictureBox6 goes from nothing to a new tab with the translated ordering address, while linkLabel6 still receives the "open" action with that same address in its string array.

A clickable icon also has to look clickable. Setting Cursor to Cursors.Hand on each of the four boxes gives the usual cue, and it goes beside the Click subscription in each control's setup, where the other properties of that control are already assigned. Size, SizeMode and TabIndex stay as they are, so the layout does not move.

Double activation is the edge case I considered first. The icon and the link are separate controls, and the handlers do not raise each other's events, so one click triggers one action. The phone row goes through DownloadFile from the icon as it does from the link, so whatever happens to a failing download there is the same for both; I am not changing how failures are treated.

Nothing outside the class should need to follow. The main form creates this page with new LinksView(0), and neither the constructor nor any other public member is touched; all the new methods and handlers are private. The comments do need care: the file's opening comment explains how the links are handled and should now say that the icons are live as well and are handled on the server. The remark in OnLoad should point out that the ordering icon takes a different route from its link, because otherwise a reader would wonder why both exist.

A test should pin down the pairing, row by row: raising Click on an icon leads to the same call and the same address as its link. For the ordering row it should compare the icon's address with the one registered on linkLabel6, and also confirm that the link still uses the client action rather than a server handler. A quick manual check in a browser is worthwhile too, for the hand pointer and for the phone download started from a picture box, since a redirect in reply to that event probably behaves as it does for a link but deserves to be seen once.

@@ -3,7 +3,8 @@
  * InitializeComponent builds and places the controls. Three links handle their clicks on the
  * server, where each handler turns a translation key into an address and then either downloads it
  * or opens it in a new tab. The fourth link has no click handler; OnLoad gives it a client-side
- * open action instead.
+ * open action instead. The icon in each link row is clickable too and leads to the same place as
+ * its link; all four of these icons handle their clicks on the server.
  */
 namespace WebGuiInterface
 {
@@ -131,6 +132,8 @@
 			this.pictureBox1.Size = new System.Drawing.Size(16, 16);
 			this.pictureBox1.SizeMode = Gizmox.WebGUI.Forms.PictureBoxSizeMode.Normal;
 			this.pictureBox1.TabIndex = 0;
+			this.pictureBox1.Cursor = Gizmox.WebGUI.Forms.Cursors.Hand;
+			this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
 			
 			// pictureBox3
 			resources2.File = "Weblink-16x16.png";
@@ -140,6 +143,8 @@
 			this.pictureBox3.Size = new System.Drawing.Size(16, 16);
 			this.pictureBox3.SizeMode = Gizmox.WebGUI.Forms.PictureBoxSizeMode.Normal;
 			this.pictureBox3.TabIndex = 0;
+			this.pictureBox3.Cursor = Gizmox.WebGUI.Forms.Cursors.Hand;
+			this.pictureBox3.Click += new EventHandler(this.pictureBox3_Click);
 		
 			// pictureBox6
 			resources3.File = "Weblink-16x16.png";
@@ -149,6 +154,8 @@
 			this.pictureBox6.Size = new System.Drawing.Size(16, 16);
 			this.pictureBox6.SizeMode = Gizmox.WebGUI.Forms.PictureBoxSizeMode.Normal;
 			this.pictureBox6.TabIndex = 0;
+			this.pictureBox6.Cursor = Gizmox.WebGUI.Forms.Cursors.Hand;
+			this.pictureBox6.Click += new EventHandler(this.pictureBox6_Click);
 
 			// linkLabel1
 			this.linkLabel1.Location = new System.Drawing.Point(63, 46);
@@ -189,6 +196,8 @@
 			this.pictureBox2.Size = new System.Drawing.Size(16, 16);
 			this.pictureBox2.SizeMode = Gizmox.WebGUI.Forms.PictureBoxSizeMode.Normal;
 			this.pictureBox2.TabIndex = 0;
+			this.pictureBox2.Cursor = Gizmox.WebGUI.Forms.Cursors.Hand;
+			this.pictureBox2.Click += new EventHandler(this.pictureBox2_Click);
 
 
 			// LinksView
@@ -218,22 +227,83 @@
 			base.OnLoad(e);
 
 			// The ordering link gets no server-side click handler; it is registered as a client
-			// action so the browser opens the translated "sollavex_ordering" address itself, with no
-			// server round trip.
-			linkLabel6.RegisterClientAction("open", new string[] { Language.GetTranslation("sollavex_ordering") });
+			// action so the browser opens the translated ordering address itself, with no server
+			// round trip. The icon beside it opens the same address from the server instead, in
+			// pictureBox6_Click.
+			linkLabel6.RegisterClientAction("open", new string[] { GetOrderingAddress() });
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			DownloadVoIpPhone();
+		}
+
+		private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenOutboundFax();
+		}
+
+		private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			OpenCallAssist();
+		}
+
+		private void pictureBox1_Click(object sender, EventArgs e)
+		{
+			DownloadVoIpPhone();
+		}
+
+		private void pictureBox3_Click(object sender, EventArgs e)
+		{
+			OpenOutboundFax();
+		}
+
+		private void pictureBox6_Click(object sender, EventArgs e)
+		{
+			OpenOrdering();
+		}
+
+		private void pictureBox2_Click(object sender, EventArgs e)
+		{
+			OpenCallAssist();
+		}
+
+		/// <summary>
+		/// Downloads the phone; shared by linkLabel1 and pictureBox1.
+		/// </summary>
+		private void DownloadVoIpPhone()
+		{
 			DownloadFile(Language.GetTranslation("tcxphoneurl"));
 		}
 
-		private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		/// <summary>
+		/// Opens the outbound fax page; shared by linkLabel3 and pictureBox3.
+		/// </summary>
+		private void OpenOutboundFax()
 		{
 			OpenLinkNewTab(Language.GetTranslation("faxsrvurl"));
 		}
 
-		private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		/// <summary>
+		/// Opens the ordering page for pictureBox6; linkLabel6 uses its client action.
+		/// </summary>
+		private void OpenOrdering()
+		{
+			OpenLinkNewTab(GetOrderingAddress());
+		}
+
+		/// <summary>
+		/// Gets the translated address that linkLabel6 and pictureBox6 both lead to.
+		/// </summary>
+		private string GetOrderingAddress()
+		{
+			return Language.GetTranslation("sollavex_ordering");
+		}
+
+		/// <summary>
+		/// Opens the call assistant page; shared by linkLabel2 and pictureBox2.
+		/// </summary>
+		private void OpenCallAssist()
 		{
 			OpenLinkNewTab(Language.GetTranslation("assistanturl"));
 		}
